The armour-card test in the battle rule tests is fragile and says too little. It steps frames until the attack layout shows but simply stops after its limit without failing, and it takes whichever armour card happens to come last in the item row rather than the one it just put in the pack. When either goes wrong the test dies on a null reference instead of naming the cause. I want these waits and card lookups to fail with a readable message, cards to be picked by their item name, and a case showing that tapping a different armour card only moves the pick.

The test OneTapOnAnArmourCardOnlyPicksItAndASecondPutsItOn adds one 闪避镜 to the player's pack, starts a battle against 狼1 and clears the hero's armour. It then steps frames in 0.02 s slices, at most 500 of them, while layoutAtk is inactive. After that it scans layoutItemsTr and keeps the last child whose Text label names an ArmorItems, taps that card's Button once, checks that no armour is worn, taps again and checks that the worn armour's name matches the label.

There are two weak spots. The wait loop has no verdict: if the attack layout never becomes active within 500 slices, the loop just ends and the test carries on reading whatever cards exist, if any. And the card search can leave card as null if no armour card is found, so the next line, card.GetComponent<Button>(), throws a NullReferenceException. In both cases the failure points at a null rather than at "the attack layout never showed" or "there is no card for 闪避镜". Also, the search keeps the last armour card of any kind. The scene is shared between tests, so the pack may well hold other armour by the time this test runs, and the test may end up tapping something other than the 闪避镜 it added. It still passes in that case, because the final check compares against the tapped card's own label, but it no longer tests what it set up.

I want two small helpers in the test class. One steps frames in the same 0.02 s slices until a condition holds, with the same default limit of 500 slices, and then asserts the condition with a message, so a wait that runs out fails there and says why. It takes a Func<bool>, which needs using System at the top; nothing the file uses clashes with names in System. The other finds the item card whose label equals a given item name and returns its Button, failing with the name in the message when there is none. Since the old test already fed the label to GetItems and compared it to currArmor.name, the label is the item name itself, so an equality check on the Text is the right match.

I prefer a by-name lookup to keeping the "last armour card" scan with a null check bolted on. The null check would only improve the message; the by-name lookup also makes the test pin the exact item it added, which makes it stricter: the final assertion now compares against the literal "闪避镜" instead of against whatever label was tapped. Nothing is loosened: the first tap still must leave currArmor null, and the second must put on the armour.

For the failure helper I use Assert.True(false, message) followed by return null. That works across xunit versions, where Assert.Fail is only present in newer ones, and the compiler still needs a return on that path.

The rewritten armour test then reads: add 闪避镜, start against 狼1, clear the armour, wait for layoutAtk with a message, look up the 闪避镜 card, tap once and assert null, tap again and assert 闪避镜 is worn. The old comments about the slice loop and about keeping the last armour card go with the code they described; the slice behaviour is documented once on the helper instead.

With the helpers in place the rule the existing test describes, one tap picks and a second tap on the same card puts it on, has an obvious gap: what a tap on a different card does after one has been picked. The expected behaviour is that it only moves the pick, so the new test adds both 闪避镜 and 抗伤盾 to the pack, waits for the layout, taps 抗伤盾 once and then 闪避镜 once and asserts no armour is worn, then taps 闪避镜 again and asserts that 闪避镜, not the first pick, is on. It looks the card up afresh for each tap, so if the item row is rebuilt between taps the test still finds the live button.

An example of the difference: suppose an earlier test has left 抗伤盾 in the pack and its card comes after 闪避镜 in the row. Today the armour test taps 抗伤盾 twice and passes with currArmor.name equal to "抗伤盾". With the change it taps 闪避镜 and requires "闪避镜". And if the attack layout never appears within 500 slices, today the test throws a NullReferenceException on the card; with the change it fails with "the attack layout never showed".

The other tests are untouched. The blindness test's single 0.02 s frame and the knife test's full second of frames are fixed waits whose length is part of what they check, so turning them into conditional waits would weaken them; the helper is only used where the old code already waited for a condition.

@@ -4,6 +4,7 @@
  * groupR the enemy side. Tests then call damage, buffer and attack methods and read group hp,
  * armour and texts, stepping frames with InProcess.Frames where an effect needs updates.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -19,6 +20,27 @@
 
     private static ArmorItems Armor(string name) {
         return (ArmorItems)ItemsManager.GetInstance().GetItems(name);
+    }
+
+    // Steps frames in 0.02 s slices, up to maxSlices of them, until done holds, and fails the
+    // test with the given message if it never does.
+    private static void FramesUntil(Func<bool> done, string what, int maxSlices = 500) {
+        for (int i = 0; i < maxSlices && !done(); i++) {
+            InProcess.Frames(0.02f);
+        }
+        Assert.True(done(), what);
+    }
+
+    // Finds the item card whose label is the given item name, failing the test if there is none.
+    private static Button ItemCard(BattelController btl, string name) {
+        for (int i = 0; i < btl.layoutItemsTr.childCount; i++) {
+            Transform card = btl.layoutItemsTr.GetChild(i);
+            if (card.GetComponentInChildren<Text>().text == name) {
+                return card.GetComponent<Button>();
+            }
+        }
+        Assert.True(false, "no item card for " + name);
+        return null;
     }
 
     [Fact]
@@ -95,22 +117,13 @@
         InProcess.Controller.GetPlayerTeam().GetPack().AddItems("闪避镜", 1);
         BattelController btl = Start("狼1");
         btl.groupL.currArmor = null;
-        // Steps frames in 0.02 s slices, up to 500 of them, until layoutAtk is active, so the item
-        // cards are read only once they are shown.
-        for (int i = 0; i < 500 && !btl.layoutAtk.gameObject.activeSelf; i++) {
-            InProcess.Frames(0.02f);
-        }
-        Transform card = null;
-        for (int i = 0; i < btl.layoutItemsTr.childCount; i++) {
-            // Keeps the last card whose label names an ArmorItems.
-            if (ItemsManager.GetInstance().GetItems(btl.layoutItemsTr.GetChild(i).GetComponentInChildren<Text>().text) is ArmorItems) {
-                card = btl.layoutItemsTr.GetChild(i);
-            }
-        }
-        card.GetComponent<Button>().onClick.Invoke();
+        // The item cards are read only once the attack layout is shown.
+        FramesUntil(() => btl.layoutAtk.gameObject.activeSelf, "the attack layout never showed");
+        Button card = ItemCard(btl, "闪避镜");
+        card.onClick.Invoke();
         Assert.Null(btl.groupL.currArmor);
-        card.GetComponent<Button>().onClick.Invoke();
-        Assert.Equal(card.GetComponentInChildren<Text>().text, btl.groupL.currArmor.name);
+        card.onClick.Invoke();
+        Assert.Equal("闪避镜", btl.groupL.currArmor.name);
     }
 
     [Fact]
@@ -135,4 +148,20 @@
         // After a second of frames the attack is done and the hero is back to Wait.
         Assert.Equal(BattleActionType.Wait, hero.currActType);
     }
+
+    [Fact]
+    public void ATapOnAnotherArmourCardOnlyMovesThePick() {
+        InProcess.Controller.GetPlayerTeam().GetPack().AddItems("闪避镜", 1);
+        InProcess.Controller.GetPlayerTeam().GetPack().AddItems("抗伤盾", 1);
+        BattelController btl = Start("狼1");
+        btl.groupL.currArmor = null;
+        FramesUntil(() => btl.layoutAtk.gameObject.activeSelf, "the attack layout never showed");
+        // Picking 抗伤盾 and then tapping 闪避镜 once only moves the pick; the second tap on 闪避镜
+        // puts that one on, not the first pick.
+        ItemCard(btl, "抗伤盾").onClick.Invoke();
+        ItemCard(btl, "闪避镜").onClick.Invoke();
+        Assert.Null(btl.groupL.currArmor);
+        ItemCard(btl, "闪避镜").onClick.Invoke();
+        Assert.Equal("闪避镜", btl.groupL.currArmor.name);
+    }
 }
